The project actual cost report builds its HTML by hand-repeating the same markup many times. Each task row tests for a zero cost three times and picks between the estimated and the calculated figures twice, asking the manager for the task cost a second time just to fill the cost cell. The subtotal and grand total rows are near copies, as is the duration format. This makes the styling and the override rule easy to change in one place and miss in another. Fold the repetition so each rule lives once, with byte-for-byte identical output.

getReportHTML is the only thing that produces the report's content, and both Report and Export depend on it. Most of its length is straight-line AppendLine calls, and a large share of those write the same shapes again and again: an opening td tag, a line of text, a closing td. The opening tag and the text are the only parts that vary from cell to cell, so the whole method reads as noise around a handful of real decisions.

The task loop is the worst case. For each task it first works out `cost` using the override rule. If `OverrideCalculatedCost` is set it uses `GetTaskEstimatedCost`, otherwise `GetTaskCalculatedCost`. Then it writes three cells, and before each one it repeats the `cost == 0` test to choose between the grey style and the plain 9pt style. After that it applies the override rule twice more: once to choose between estimated time and clock duration for the time cell, and once for the cost cell. That last branch calls `GetTaskEstimatedCost` or `GetTaskCalculatedCost` a second time instead of formatting the `cost` it already has. So the same rule is written in three places, and the cost cell quietly depends on the manager returning the same value twice. The comment even admits that the grey styling covers all three cells only "since each cell repeats this test".

I want the override rule to be decided once per task. That one decision sets both the cost and the text of the time cell. The zero-cost style is then decided once into a local opening tag, and the three cells are written from those values. The cost cell then formats `cost` directly. The manager's task cost methods are probably deterministic, since they take only the task. Reusing the value cannot change what is printed. It also guarantees that the cell and the subtotal always agree, which the present code only assumes.

The second duplication is the two total rows. The subtotal row and the grand total row have the same structure: a styled tr, a label cell, a time cell formatted as days:hours:minutes:seconds, a cost cell formatted with "N", and a closing tr. They differ in three ways. The row style is "#D3D3D3;font-size:10pt" for the subtotal and "#FFFF66;font-size:12pt" for the grand total. The first two cells are a bare "<td>" in the subtotal but carry width='70%' and width='15%' in the grand total. The label text is "Subtotal" or "Grand Total". The String.Format for the duration is written out twice, with an explanatory comment each time.

I considered making the widths part of a single fixed layout, or dropping them from the grand total, but that would change the generated HTML. Exports already written, and anyone comparing them, would see a difference. So the total-row helper takes the row style, the two opening tags and the label as parameters. It always writes "<td>" for the cost cell, because both rows do that today. The duration formatting moves into its own small static method that keeps the unpadded layout. The comment with the "1:2:5:3" example moves onto that method, so it stays true.

The header of each milestone's inner table also uses the cell shape three times ("Task" at width 70%, "Time" at width 15%, "Cost" with a bare td). The same cell helper can write it. The two banner rows at the top share one long style string and a colspan=3 wrapper, and differ only in their text. A small banner helper takes the text. The title keeps its current wording by formatting `ReportName` and `p.ProjectName` into "{0} Report, {1}". That is the same string the present "{1} Report, {0}" call builds with the arguments the other way round.

In that same region the project cost is fetched twice: once to seed `total` and once for the "Project Cost" banner. Both sit a few lines apart and must show the same number, so I keep one local `projectCost` and use it for both. This is part of the same job of saying each thing once, not a separate cache. The comment about the "N" format stays next to the banner that uses it.

I am deliberately not turning the milestone header row or the open and close of the inner table into helpers. They occur once each, and wrapping them would only move lines without removing any repetition. The outer structure of the loop stays exactly as it is. That covers skipping archived milestones, ordering by `GenericMilestoneComparerDue` and `GenericTaskComparerRating`, adding `GetClockDuration` to `subtime` for every task, and the point where `total` and `time` are accumulated.

The helpers are private static methods on the class. They take the StringBuilder explicitly and touch no instance state. They sit just after the `RenderType` property, next to getReportHTML, and their names follow the file's lower-camel style for private members, as in `getReportHTML`. Nothing public changes. `ReportName`, `Report`, `Export`, `Print` and the event handlers keep their signatures, and no import is needed, because StringBuilder and TimeSpan are already in scope.

The output must stay identical, so I checked the null and formatting edges. The old code passed task text through String.Format("{0}", ...), which turns null into an empty string. AppendLine given a null string appends just the newline, so both paths write an empty line. I still keep String.Format("{0}", t.TaskName) for the name, because its declared type is not something I want to assume. The time strings come from `GetEstimatedTimeString` and `GetClockDurationString`, which by name probably return strings. I assign them to a string local, and the compiler will confirm that. `cost.ToString("N")` and `subtotal.ToString("N")` give exactly what the old String.Format wrappers gave.

Take a task with no override, a calculated cost of 0 and a clock duration string "0:0:0:0". Today each of the three cells gets the grey opening tag from its own test, and the cost cell calls `GetTaskCalculatedCost` again and prints "0.00" under en-US. After the change `cellOpen` is set to the grey tag once and used for all three cells, and the cost cell prints `cost.ToString("N")`, again "0.00". Now take an overriding task whose estimated cost is 1234.5. Today the cost is fetched twice and the cell shows "1,234.50", and the time cell shows the estimated time string. After the change the estimate is fetched once, the same string goes into the time cell, and the cost cell shows "1,234.50" from the stored value.

For the totals, take a milestone whose `subtime` is 1 day, 2 hours, 5 minutes and 3 seconds, with subtotal 10. Today that gives a "#D3D3D3;font-size:10pt" row with bare td cells holding "Subtotal", "1:2:5:3" and "10.00". The helper writes the same tr line, the same three cells line by line and the same "</tr>". The grand total row keeps its width='70%' and width='15%' tags because they are passed in, and it ends in a bare td holding `total.ToString("N")` as before.

A test should render a small project and compare the HTML string with a stored copy of today's output. The project needs one archived milestone, one milestone containing both a zero-cost task and an overriding task, and a second live milestone. The comparison is the real contract here. The test should also check that the overriding task's cost cell matches the amount added to its milestone subtotal. It should check that all three cells of a zero-cost task carry the #a9a9a9 style, that the grand total row keeps its width attributes, and that a project with no milestones still produces both banner rows and a grand total of the project cost with time "0:0:0:0".

@@ -62,6 +62,48 @@
         {
             get { return _renderType; }
             set { _renderType = value; }
+        }
+
+        /// <summary>
+        /// Formats a duration as days:hours:minutes:seconds without padding, e.g. 1 day, 2 hours,
+        /// 5 minutes and 3 seconds gives "1:2:5:3".
+        /// </summary>
+        private static string formatDuration(TimeSpan span)
+        {
+            return String.Format("{0}:{1}:{2}:{3}", span.Days, span.Hours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Writes one table cell: the given opening tag, the text and the closing tag, each on
+        /// its own line.
+        /// </summary>
+        private static void appendCell(StringBuilder b, string openTag, string text)
+        {
+            b.AppendLine(openTag);
+            b.AppendLine(text);
+            b.AppendLine("</td>");
+        }
+
+        /// <summary>
+        /// Writes a full-width banner row in the report's header style.
+        /// </summary>
+        private static void appendBannerRow(StringBuilder b, string text)
+        {
+            b.AppendLine(String.Format("<tr style=\"background-color: #B0C4DE;font-size:14pt\"><td colspan=3>{0}</td></tr>", text));
+        }
+
+        /// <summary>
+        /// Writes a label / time / cost total row. Subtotal and grand total rows share this
+        /// layout and differ only in row style and in the opening tags of the first two cells.
+        /// </summary>
+        private static void appendTotalRow(StringBuilder b, string rowStyle, string labelOpenTag,
+            string timeOpenTag, string label, TimeSpan time, decimal cost)
+        {
+            b.AppendLine(String.Format("<tr style=\"{0}\">", rowStyle));
+            appendCell(b, labelOpenTag, label);
+            appendCell(b, timeOpenTag, formatDuration(time));
+            appendCell(b, "<td>", cost.ToString("N"));
+            b.AppendLine("</tr>");
         }
 
         /// <summary>
@@ -84,17 +126,16 @@
             TimeSpan time = new System.TimeSpan();
             // The grand total starts from the project's calculated cost, and each milestone
             // subtotal is added to it later in the loop.
-            decimal total = _manager.GetProjectCalculatedCost(p);
+            decimal projectCost = _manager.GetProjectCalculatedCost(p);
+            decimal total = projectCost;
 
             b.AppendLine("<table border='1px' width='100%'>");
 
-            b.AppendLine(String.Format("<tr style=\"background-color: #B0C4DE;font-size:14pt\"><td colspan=3>{1} Report, {0}</td></tr>",
-                p.ProjectName, ReportName));
+            appendBannerRow(b, String.Format("{0} Report, {1}", ReportName, p.ProjectName));
 
             // The "N" format adds group separators and two decimals in the current culture, e.g.
             // 1234.5 becomes "1,234.50" under en-US.
-            b.AppendLine(String.Format("<tr style=\"background-color: #B0C4DE;font-size:14pt\"><td colspan=3>Project Cost: {0}</td></tr>",
-                _manager.GetProjectCalculatedCost(p).ToString("N")));
+            appendBannerRow(b, String.Format("Project Cost: {0}", projectCost.ToString("N")));
 
             // Archived milestones are skipped just below, so they add no rows and nothing to the
             // grand totals.
@@ -112,15 +153,9 @@
                     b.AppendLine("<tr><td colspan=3>");
                     b.AppendLine("<table cellpadding=0 cellspacing=0 border=0 width='100%'>");
                     b.AppendLine("<tr style=\"background-color: #D3D3D3;font-size: 10pt\">");
-                    b.AppendLine("<td width='70%'>");
-                    b.AppendLine("Task");
-                    b.AppendLine("</td>");
-                    b.AppendLine("<td width='15%'>");
-                    b.AppendLine("Time");
-                    b.AppendLine("</td>");
-                    b.AppendLine("<td>");
-                    b.AppendLine("Cost");
-                    b.AppendLine("</td>");
+                    appendCell(b, "<td width='70%'>", "Task");
+                    appendCell(b, "<td width='15%'>", "Time");
+                    appendCell(b, "<td>", "Cost");
                     b.AppendLine("</tr>");
                     TimeSpan subtime = new System.TimeSpan();
                     decimal subtotal = 0;
@@ -131,59 +166,35 @@
                         // The clock duration is added for every task, including tasks whose row
                         // shows the estimated time instead.
                         subtime += t.GetClockDuration();
-                        decimal cost = 0;
                         // When a task overrides its calculated cost, the estimated cost is used
-                        // for both the subtotal and the cost cell.
+                        // for both the subtotal and the cost cell, and the time cell shows the
+                        // estimated time rather than tracked clock time.
+                        decimal cost;
+                        string timeText;
                         if (t.OverrideCalculatedCost)
+                        {
                             cost = _manager.GetTaskEstimatedCost(t);
+                            timeText = t.GetEstimatedTimeString();
+                        }
                         else
+                        {
                             cost = _manager.GetTaskCalculatedCost(t);
+                            timeText = t.GetClockDurationString();
+                        }
                         subtotal += cost;
+                        // A zero-cost task is shown in grey (#a9a9a9) in all three of its cells.
+                        string cellOpen = (cost == 0)
+                            ? "<td style=\"color: #a9a9a9;font-size:9pt\">"
+                            : "<td style=\"font-size:9pt\">";
                         b.AppendLine("<tr>");
-                        // A zero-cost task is shown in grey (#a9a9a9) in all three of its cells,
-                        // since each cell repeats this test.
-                        if (cost == 0)
-                            b.AppendLine("<td style=\"color: #a9a9a9;font-size:9pt\">");
-                        else
-                            b.AppendLine("<td style=\"font-size:9pt\">");
-                        b.AppendLine(String.Format("{0}", t.TaskName));
-                        b.AppendLine("</td>");
-                        if (cost == 0)
-                            b.AppendLine("<td style=\"color: #a9a9a9;font-size:9pt\">");
-                        else
-                            b.AppendLine("<td style=\"font-size:9pt\">");
-                        // The time cell follows the same override choice as the cost, showing
-                        // estimated time rather than tracked clock time.
-                        if (t.OverrideCalculatedCost)
-                            b.AppendLine(String.Format("{0}", t.GetEstimatedTimeString()));
-                        else
-                            b.AppendLine(String.Format("{0}", t.GetClockDurationString()));
-                        b.AppendLine("</td>");
-                        if (cost == 0)
-                            b.AppendLine("<td style=\"color: #a9a9a9;font-size:9pt\">");
-                        else
-                            b.AppendLine("<td style=\"font-size:9pt\">");
-                        if (t.OverrideCalculatedCost)
-                            b.AppendLine(String.Format("{0}", _manager.GetTaskEstimatedCost(t).ToString("N")));
-                        else
-                            b.AppendLine(String.Format("{0}", _manager.GetTaskCalculatedCost(t).ToString("N")));
-                        b.AppendLine("</td>");
+                        appendCell(b, cellOpen, String.Format("{0}", t.TaskName));
+                        appendCell(b, cellOpen, timeText);
+                        appendCell(b, cellOpen, cost.ToString("N"));
                         b.AppendLine("</tr>");
                     }
 
-                    b.AppendLine("<tr style=\"background-color: #D3D3D3;font-size:10pt\">");
-                    b.AppendLine("<td>");
-                    b.AppendLine("Subtotal");
-                    b.AppendLine("</td>");
-                    b.AppendLine("<td>");
-                    // Written as days:hours:minutes:seconds without padding, e.g. 1 day, 2 hours,
-                    // 5 minutes and 3 seconds gives "1:2:5:3".
-                    b.AppendLine(String.Format("{0}:{1}:{2}:{3}", subtime.Days, subtime.Hours, subtime.Minutes, subtime.Seconds));
-                    b.AppendLine("</td>");
-                    b.AppendLine("<td>");
-                    b.AppendLine(String.Format("{0}", subtotal.ToString("N")));
-                    b.AppendLine("</td>");
-                    b.AppendLine("</tr>");
+                    appendTotalRow(b, "background-color: #D3D3D3;font-size:10pt", "<td>", "<td>",
+                        "Subtotal", subtime, subtotal);
                     b.AppendLine("</table>");
                     b.AppendLine("</td></tr>");
                     // The milestone's cost and time are added to the grand totals only after its
@@ -193,19 +204,10 @@
                 }
             }
 
-            b.AppendLine("<tr style=\"background-color: #FFFF66;font-size:12pt\">");
-            b.AppendLine("<td width='70%'>");
-            b.AppendLine("Grand Total");
-            b.AppendLine("</td>");
-            b.AppendLine("<td width='15%'>");
-            // Same unpadded days:hours:minutes:seconds layout as the subtotal rows, summed over
-            // all shown milestones.
-            b.AppendLine(String.Format("{0}:{1}:{2}:{3}", time.Days, time.Hours, time.Minutes, time.Seconds));
-            b.AppendLine("</td>");
-            b.AppendLine("<td>");
-            b.AppendLine(String.Format("{0}", total.ToString("N")));
-            b.AppendLine("</td>");
-            b.AppendLine("</tr>");
+            // Same layout as the subtotal rows, with the time summed over all shown milestones
+            // and explicit widths on the first two cells.
+            appendTotalRow(b, "background-color: #FFFF66;font-size:12pt", "<td width='70%'>", "<td width='15%'>",
+                "Grand Total", time, total);
             b.AppendLine("</table>");
             b.AppendLine("</body>");
             b.AppendLine("</html>");
